The in-store onboarding panel always ends with the button that leads to the instructions page. That makes it unusable wherever the invitation makes no sense, for example next to the instructions themselves, because whoever places the panel cannot leave the button out. Please let the creator of the panel choose, at creation, to show only the icon, title and description. The panel should then close up neatly beneath the description, with the usual bottom margin and no gap where the button would have been. Places that create the panel as they do today must keep the button and the current layout.

The panel is put together once, in its constructor: the two services are stored, and then CreateLayout builds the subviews and finishes with CreateLayoutConstraints. The button is created unconditionally along the way, gets its title from B2CLandingPageShowinstructions, has its TouchUpInside wired to HandleSectionButtonTouch and is added to the view. Nothing in the constructor's signature lets the creator say that the panel should be informational only.

The need comes from what the button is for. It sends the user to the show-instructions page, as the summary at the top of the class says. The icon, title and description make sense by themselves, but the button is only useful where those instructions are not already at hand. A screen that wants the explanation without the invitation has to take both today, or rebuild the panel by hand.

Simply skipping the creation of the button is not enough, because the button also holds up the layout. The only constraint that ties the content to the bottom edge is _sectionButton.AtBottomOf(this, padding: 10f), and the description reaches that edge only through the button being placed 20 below it. If the button were missing and nothing took over, the description would hang loose at its lower end and the panel's height would be undetermined. The constraint expressions would also be called on a field that is null. So the choice has to reach both the building of subviews and the vertical chain.

I considered creating the button anyway and setting it hidden. That is the shortest route, but a hidden view in Auto Layout keeps its constraints, so 40 points of button and the 20 above it would remain as blank space. Collapsing the height to zero would still leave the 20 point spacing, and it would keep an invisible control with a live handler in the hierarchy. Not creating the button at all is cleaner.

I also considered a settable property that adds or drops the button later. The existing creator of this panel argues against it: right after construction it reads IntrinsicContentSize.Height and pins the panel's height to that number. A switch flipped afterwards would change the content while the pinned height stayed put. A choice made in the constructor is settled before anyone can measure the view, so the reading and the content agree.

That leads to an optional third constructor parameter, showInstructionsButton, defaulting to true. The existing call with a resource service and a navigation service compiles unchanged and takes the same branch as now. The navigation service stays a required argument even when the button is left out; making it optional would complicate the signature for little benefit, and the handler needs it whenever the button exists. The flag has to be stored before CreateLayout runs, for the same reason the services are, so I extend the comment there to say so.

Inside CreateLayout I want the condition to be one short statement rather than an indented block around all of the button's styling. Giving the button its own method, AddSectionButton, does that: the styling statements keep their order and content, and CreateLayout only decides whether to call it. CreateLayoutConstraints must still run after every subview is in place, since UIKit rejects constraints between views without a common ancestor. The call therefore moves to directly after the condition, together with the comment that explains it.

For the constraints, the part covering the icon, title and description is common to both forms and stays a single call that now ends with the description's trailing edge. After it comes one of two endings. With the button, the same six button constraints are added as before, with the same paddings and the height of 40. Without it, the description itself is tied to the bottom edge with a padding of 10, so the bottom margin matches what the button has.

Take an icon 48 points high, a title of 20 and a description of 32, which come to 100 together. At present the fixed parts add up to 120, so the panel is 220 points high, whatever its creator would prefer. With the default argument the new lines give the same 220. With showInstructionsButton set to false, the fixed parts are 10, 20, 20 and 10, which is 60, so the panel is 160 points high and the description ends 10 points above the bottom edge.

Widths do not depend on the choice. On a panel 375 points wide, the description is inset 16 on each side and comes out at 343 in both forms, and so does the button when there is one. The comment above the constraints currently gives only the sum that includes the button, which would be wrong for the shorter form, so it has to describe both. The class summary needs the same care, since it presents the button as always there and says nothing of the new method.

One thing still has to be checked: IntrinsicContentSize goes through the GetIntrinsicContentSize extension. It probably measures the view from its subviews or its constraints, and either approach would handle a missing button. If it turned out to rely on a particular number of subviews, the shorter form would be measured wrongly, so I would try that form with a height pinned the way the existing creator does it.

A test should create the panel with two arguments and find a button among its subviews, then create it with false and find none, with the icon and both labels still present. After laying out each at a width of 375, it should check that the lowest subview ends 10 points above the bottom edge in both forms. The difference in height should be exactly 60 for the same texts, which would catch leftover spacing as well as a missing bottom constraint. A tap in the default form should still reach the navigation service.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-store panel of the B2C onboarding: a tinted store icon, a localized title, a
- * centered multiline description and a full-width button, stacked top to bottom and centered
- * horizontally. The constructor keeps the two services and calls CreateLayout. CreateLayout
- * creates and adds each subview, then calls CreateLayoutConstraints. Tapping the button asks the
- * navigation service for the show-instructions page.
+ * centered multiline description and, unless the creator leaves it out, a full-width button,
+ * stacked top to bottom and centered horizontally. The constructor keeps the two services and
+ * the choice about the button, and calls CreateLayout. CreateLayout creates and adds each
+ * subview, leaving the button to AddSectionButton, then calls CreateLayoutConstraints. Tapping
+ * the button asks the navigation service for the show-instructions page.
  */
 using System;
 using LantaVo.iOS.Statics;
@@ -28,15 +29,21 @@
         private UIButton _sectionButton;
         private readonly IResourceService _resourceService;
         private readonly INavigationService _navigationService;
+        private readonly bool _showInstructionsButton;
 
         public override CGSize IntrinsicContentSize => this.GetIntrinsicContentSize();
 
-        public B2COnboardingInStoreView(IResourceService resourceService, INavigationService navigationService)
+        // Pass false for showInstructionsButton where the instructions are already at hand; the
+        // panel then ends below the description. The choice is fixed at creation, so a height
+        // measured afterwards stays right.
+        public B2COnboardingInStoreView(IResourceService resourceService, INavigationService navigationService,
+            bool showInstructionsButton = true)
         {
-            // Both services are stored before CreateLayout runs, because CreateLayout reads its
-            // texts from _resourceService.
+            // Everything is stored before CreateLayout runs, because CreateLayout reads its texts
+            // from _resourceService and checks _showInstructionsButton.
             _resourceService = resourceService;
             _navigationService = navigationService;
+            _showInstructionsButton = showInstructionsButton;
             CreateLayout();
         }
 
@@ -68,6 +75,19 @@
             _sectionDescription.TranslatesAutoresizingMaskIntoConstraints = false;
             AddSubview(_sectionDescription);
 
+            if (_showInstructionsButton)
+            {
+                AddSectionButton();
+            }
+
+            // Runs last because the constraints relate the subviews to this view. UIKit rejects
+            // constraints between views that share no ancestor, so every subview must be added
+            // first.
+            CreateLayoutConstraints();
+        }
+
+        void AddSectionButton()
+        {
             _sectionButton = UIButton.FromType(UIButtonType.Custom)
                 .WithAutoLayoutEnabled()
                 .WithTitle(_resourceService.GetString("B2CLandingPageShowinstructions"))
@@ -88,11 +108,6 @@
 
             _sectionButton.TranslatesAutoresizingMaskIntoConstraints = false;
             AddSubview(_sectionButton);
-
-            // Runs last because the constraints relate the subviews to this view. UIKit rejects
-            // constraints between views that share no ancestor, so every subview must be added
-            // first.
-            CreateLayoutConstraints();
         }
 
         void HandleSectionButtonTouch(object sender, EventArgs e)
@@ -104,8 +119,10 @@
         void CreateLayoutConstraints()
         {
             // The vertical chain runs from the top edge to the bottom edge, so the panel's height
-            // follows its content: 10 + icon + 20 + title + 20 + description + 20 + 40 (button) +
-            // 10, which is 120 points plus the icon, title and description heights. The
+            // follows its content. With the button it is 10 + icon + 20 + title + 20 +
+            // description + 20 + 40 (button) + 10, which is 120 points plus the icon, title and
+            // description heights. Without the button the description closes the chain: 10 + icon
+            // + 20 + title + 20 + description + 10, which is 60 points plus the same heights. The
             // description and button are inset 16 on each side, so on a 375-point-wide panel both
             // are 343 points wide. The icon and title are only centered.
             this.AddConstraints(
@@ -118,14 +135,23 @@
           _sectionDescription.Below(_sectionTitle, padding: 20f),
           _sectionDescription.WithSameCenterX(this),
           _sectionDescription.AtLeadingOf(this, padding: 16f),
-          _sectionDescription.AtTrailingOf(this, padding: 16f),
+          _sectionDescription.AtTrailingOf(this, padding: 16f));
 
-          _sectionButton.AtBottomOf(this, padding: 10f),
-          _sectionButton.Below(_sectionDescription, padding: 20f),
-          _sectionButton.WithSameCenterX(this),
-          _sectionButton.AtLeadingOf(this, padding: 16f),
-          _sectionButton.AtTrailingOf(this, padding: 16f),
-          _sectionButton.Height().EqualTo(40));
+            if (_showInstructionsButton)
+            {
+                this.AddConstraints(
+                    _sectionButton.AtBottomOf(this, padding: 10f),
+                    _sectionButton.Below(_sectionDescription, padding: 20f),
+                    _sectionButton.WithSameCenterX(this),
+                    _sectionButton.AtLeadingOf(this, padding: 16f),
+                    _sectionButton.AtTrailingOf(this, padding: 16f),
+                    _sectionButton.Height().EqualTo(40));
+            }
+            else
+            {
+                // Same bottom margin as the button has, so the panel closes up without a gap.
+                this.AddConstraints(_sectionDescription.AtBottomOf(this, padding: 10f));
+            }
         }
     }
 }
